When Invoke-GetEULAAcceptance runs against several connections, it returns one acceptance object per server, and nothing on an object says which server it describes. The caller can only match results to connections by position, and that is lost as soon as the output is filtered or sorted.

Please add an opt-in switch, -IncludeServer, that makes each returned object carry a SourceServer property holding the connection it was read from. The objects should still be usable as EULAAcceptance objects and arrive in connection order. Without the switch, the output must stay exactly as it is today.

ProcessSingleServer builds an API instance from one connection, calls GetEULAAcceptance and passes the result straight to WriteObject. The connection is in hand at that moment as the server argument, yet it is dropped as soon as the method returns. The comment beside the call admits this: results are written without the server they came from, and with three connections the caller gets three objects in connection order. Order is the only link between an answer and its origin.

That link is weak in a pipeline. Suppose Server holds connections A and B. Today the first object belongs to A and the second to B, and a script that keeps both in an array can still work that out. Once the output goes through Where-Object or Sort-Object, a surviving object gives no hint whether it speaks for A or B. For a question like which servers still need their agreement accepted, the server is the half of the answer that matters most.

The information has to be attached where both values are known, so ProcessSingleServer is the right spot. I want to add it as a note property on the result rather than return a new wrapper type. A PSObject around the EULAAcceptance still has that model as its base object, so the declared OutputType stays truthful and a cmdlet parameter typed as EULAAcceptance still binds. A wrapper class with a result inside it would force callers to reach one level deeper and would give the cmdlet two different output shapes.

I make it a switch instead of always adding the property. An extra property shows up in default formatting, in Select-Object * and in anything that serialises the output, so adding it unconditionally would change what existing scripts print or export. With IncludeServer absent, or passed as -IncludeServer:$false, the condition is false and the same WriteObject(result) call runs as now. A new named switch does not disturb callers who already pass Server or rely on the default connections.

The value of the property is the connection object itself. The methods used here on IServerConnection are GetClient and GetConfigucation, and neither is a plain display name, so picking a host string would mean guessing at members I would have to check first. Handing back the connection is also more useful: the caller can compare it with the ones they hold, or pass it as Server to another cmdlet. The cost is that serialising the labelled output probably walks into the connection too, so someone exporting it would select the fields they want first. I call the property SourceServer so that it reads as the origin of the result and is not confused with the Server parameter.

With the switch on and the same A and B, the first object has SourceServer equal to A and the second has SourceServer equal to B, and filtering or reordering no longer matters because the label travels with the object. If the same connection is given twice, there are still two objects, both labelled with it. That relies on each call producing its own EULAAcceptance instance, which is probably so since each is read from a separate response.

One edge needs care. PSObject.AsPSObject rejects null, so an empty reply would turn into an exception only when the switch is used. GetEULAAcceptance probably never returns null on success, but the switch should not introduce a new way to fail, so a null result takes the unlabelled path and is written just as it is now. The comment above WriteObject has to be rewritten, because results no longer always lack their server, and the header should mention the option as well.

A test should pin down four things with two distinct connections: without the switch no SourceServer property is present; with it each object's SourceServer is the very connection that produced it, in the order given; the base object is still an EULAAcceptance; and -IncludeServer:$false behaves like leaving it out. Filtering the labelled output down to the second object and checking that it still points at B would cover the case that motivates the option.

@@ -2,6 +2,9 @@
  * Reads the license agreement acceptance state from each target server and writes one
  * EULAAcceptance object per server to the pipeline. BeginProcessing resolves the targets once and
  * stores them in _resolvedServers, which ProcessRecord walks on every call.
+ *
+ * With IncludeServer, each object also carries a SourceServer property that holds the connection
+ * it was read from, so results can be filtered or sorted without losing track of their server.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +26,14 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        // Adds the originating connection to every result. Off by default, because an extra
+        // property would show up in the formatted and exported output of existing scripts.
+        [Parameter]
+        public SwitchParameter IncludeServer { get; set; }
+
+        // Name of the property that IncludeServer adds. Scripts read it, so it must not change.
+        private const string SourceServerPropertyName = "SourceServer";
 
         private IServerConnection[] _resolvedServers;
 
@@ -56,15 +67,35 @@
             }
         }
 
+        // Labels a result with the connection it came from. The returned PSObject still has the
+        // EULAAcceptance as its base object, so it binds to parameters of that type as before.
+        private static PSObject AttachSourceServer(
+            EvteTo.Bindings.Nsx.Policy.Model.EULAAcceptance result,
+            IServerConnection server)
+        {
+            var labelled = PSObject.AsPSObject(result);
+            labelled.Properties.Add(new PSNoteProperty(SourceServerPropertyName, server));
+
+            return labelled;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             
             
                 var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.EULAApi(server.GetClient(), server.GetConfigucation());
                 EvteTo.Bindings.Nsx.Policy.Model.EULAAcceptance result = apiInstance.GetEULAAcceptance();
-                // Results are written without the server they came from, so with three connections
-                // the caller receives three objects in connection order.
-                WriteObject(result);
+                // Results are written in connection order, one per server. The model itself does
+                // not say which server it came from; only IncludeServer adds that.
+                // A null result has nothing to attach a property to and is written as it is.
+                if (this.IncludeServer && result != null)
+                {
+                    WriteObject(AttachSourceServer(result, server));
+                }
+                else
+                {
+                    WriteObject(result);
+                }
             
         }
     }
